Entering several doctors for the same department means starting again from an empty form each time. After a save the user always lands on the doctor list, and nothing lets a new record start from an existing one.

Posting the form with addAnother=true should save the doctor and return to a fresh create form. Opening the create page with copyFrom=<doctor id> should prefill department, specialization, medical council, fees, employment type and working hours from that doctor of the same company. Personal details must stay blank. An unknown id should show a message. Saving without the option should still end on the list.

The create page treats every doctor as a one-off. OnGetAsync takes no arguments, sets IsActive and IsAvailable to true, puts today's date in JoiningDate and returns the page. OnPostAsync takes no arguments either, and its last statement is an unconditional redirect to Index. A clinic that enters a whole department in one sitting has to go back to the create page and retype the same fees and hours for each person.

So there are two gaps, and they belong together. The save has only one destination, and the form has only one starting point. Fixing just the destination would save a click but leave all the retyping. Fixing just the starting point would help someone who opens the right address by hand, but not someone working through a stack of new staff.

I let the GET handler accept an optional copyFrom id and the POST handler accept an optional addAnother flag. When addAnother is true, a successful save redirects to Create with copyFrom set to the id of the doctor just stored. The file header already says the POST handler reads back that id after the insert, so I have the value to hand and need no extra query on the saving side.

The alternative the code itself suggests is TempData, since it already carries the success message across a redirect. I could put the shared values there and read them on the next GET. That would work only straight after a save, though, it would vanish once read, and it would need each value turned into something TempData can hold. An id in the query string survives a refresh, and it also serves a user who wants to start from a doctor entered last month.

I also consider returning Page() from the POST with some fields cleared. I reject that because the posted values sit in ModelState and would win over whatever I assign to Doctor, so every cleared field would have to be removed there too. It would also give up the protection the present comment describes, where redirecting means a browser refresh does not resubmit the form.

Both inputs are handler parameters and not bound properties. A form posted back to its own address may well still carry the copyFrom query value, and a property bound on every request could then add a conversion error to ModelState and block an otherwise good save. As a parameter of OnGetAsync alone, copyFrom plays no part in the POST. Both parameters have defaults, null and false, so a call without arguments still compiles and a request that sends neither behaves as it does now.

The choice of fields matters more than the mechanics. I copy what tends to describe the post: DepartmentId, Specialization, MedicalCouncil, ConsultationFee, FollowUpFee, EmploymentType, AvailableFrom and AvailableTo. Name, contact details, registration number, date of birth and notes describe the person, and a stale one slipping into a new record is worse than an empty box. The query selects only the eight work columns, so the rest never reach the page at all.

IsActive, IsAvailable and JoiningDate keep their present defaults. Copying from a doctor who has left should not create a new one who is already inactive, and a joining date from years ago is rarely right for the next person. The summary on the flags says OnGetAsync sets them before the form first renders. That stays true, and I add that a copied doctor's own flags are ignored.

Take doctor 57 with department 12, a consultation fee of 800.00, a follow-up fee of 400.00 and hours from 09:00 to 13:00. Today a request with copyFrom=57 gets the ordinary new form, because nothing reads the value. With the new lines the form opens with department 12, both fees and both times filled in, while the name is empty and the joining date is today.

Now take a valid POST with addAnother=true that is stored as doctor 58. At present the value is ignored and the user goes to Index. Afterwards the redirect goes to Create with copyFrom=58, and the next form starts from what was just entered. The same POST without addAnother still goes to Index.

An id that does not exist, or one that belongs to another company, has to be handled. The lookup filters on both CompanyId and DoctorId, so the two cases give the same empty result. I add a model-level error saying the doctor to copy from was not found and still show the form with its usual defaults. The user can simply carry on, and the error does not outlive that GET.

The department needs one extra check. The source doctor may belong to a department that has since been switched off and is probably no longer in the dropdown. I therefore copy DepartmentId only when its text matches the Value of an entry in Departments, and otherwise leave it unset so the user picks a current one. This relies on Departments being filled before the copy runs, so I call the copy last, just before the page is returned.

Three things sit outside this class. The markup probably needs a second submit button named addAnother with the value true, and the list could offer a copy link. Until then the options work through request values. The success message is set as before, but whether the create page displays it still has to be checked. TempData keeps an unread entry, so at worst it appears when Index next reads it. The comment there names only Index, so I reword it.

Tests should pin down the redirect target with and without addAnother, including that copyFrom carries the new doctor's id. They should check that a copied form has the eight work fields and no name, email or registration number, and that the flags are true even when the source is inactive. An id from another company must give the error and an otherwise default form. A source in an inactive department must leave DepartmentId null while the fees still come across.

@@ -1,10 +1,12 @@
 /*
  * Lets a user with the DOCTORS_CREATE permission add a doctor record for the company named in
  * their CompanyId claim. The GET handler checks the permission and the claim, fills the department
- * and country dropdowns, and sets defaults. The POST handler repeats those checks and reloads the
+ * and country dropdowns, and sets defaults. Given a copyFrom id, it also prefills the work details
+ * from that doctor. The POST handler repeats those checks and reloads the
  * lists. It then validates and trims the input and rejects a name, registration number or email
  * that already exists in the company. Next it draws a doctor code from a database sequence,
- * inserts the row, reads back its id, writes an audit entry and redirects to Index. Every query
+ * inserts the row, reads back its id, writes an audit entry and redirects to Index, or back to
+ * this page with copyFrom set to the new id when addAnother was posted. Every query
  * uses Dapper over a SqlConnection built from the "B2BDB" connection string.
  */
 using System;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Filled from posted form fields on POST only. Fields arrive under keys such as
-        /// "Doctor.Email", which is why the custom errors below use those keys.
+        /// "Doctor.Email", which is why the custom errors below use those keys. On GET the handler
+        /// assigns the starting values itself, some of them from an existing doctor when copyFrom
+        /// is given.
         /// </summary>
         [BindProperty]
         public DoctorInputModel Doctor { get; set; } = new();
@@ -168,6 +172,7 @@
 
             /// <summary>
             /// Both flags start true, and OnGetAsync sets them again before the form first renders.
+            /// When the form is prefilled from another doctor, that doctor's flags are ignored.
             /// </summary>
             public bool IsActive { get; set; } = true;
 
@@ -175,7 +180,12 @@
             public string? Notes { get; set; }
         }
 
-        public async Task<IActionResult> OnGetAsync()
+        /// <summary>
+        /// copyFrom is the optional DoctorId of a doctor in the same company whose work details
+        /// prefill the form, as in "?copyFrom=57". It is a handler parameter and not a bound
+        /// property, so a value left in the address plays no part when the form is posted.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(long? copyFrom = null)
         {
             // The permission is checked before any claim is read, so a user without access goes to
             // /AccessDenied even when the CompanyId claim is missing.
@@ -204,6 +214,13 @@
             Doctor.IsAvailable = true;
             // The joining date defaults to the server's local date, not the client's.
             Doctor.JoiningDate = DateTime.Today;
+
+            // This runs last because it needs the loaded Departments list. It leaves the three
+            // defaults above alone.
+            if (copyFrom.HasValue)
+            {
+                await CopyWorkDetails(companyId, copyFrom.Value);
+            }
 
             return Page();
         }
@@ -263,7 +280,78 @@
             Countries = countries.ToList();
         }
 
-        public async Task<IActionResult> OnPostAsync()
+        /// <summary>
+        /// Prefills the form with the details that doctors in one department tend to share. Only
+        /// these columns are read, so personal data such as the name, contact details and
+        /// registration number stays blank. Departments must be loaded before this is called.
+        /// </summary>
+        private async Task CopyWorkDetails(long companyId, long sourceDoctorId)
+        {
+            using var con =
+                new SqlConnection(_config.GetConnectionString("B2BDB"));
+
+            var source =
+                await con.QueryFirstOrDefaultAsync<DoctorInputModel>(@"
+
+SELECT
+
+DepartmentId,
+Specialization,
+MedicalCouncil,
+ConsultationFee,
+FollowUpFee,
+EmploymentType,
+AvailableFrom,
+AvailableTo
+
+FROM Doctors
+
+WHERE CompanyId=@CompanyId
+AND DoctorId=@DoctorId",
+
+                    new
+                    {
+                        CompanyId = companyId,
+                        DoctorId = sourceDoctorId
+                    });
+
+            // An unknown id and an id from another company look the same here. The form still
+            // opens with its usual defaults, so the user can carry on without the copy.
+            if (source == null)
+            {
+                ModelState.AddModelError(
+                    "",
+                    "The doctor to copy from was not found."
+                );
+
+                return;
+            }
+
+            // The source doctor may belong to a department that is no longer offered. In that
+            // case DepartmentId stays null and the user has to choose a current one.
+            bool departmentOffered =
+                Departments.Any(d => d.Value == source.DepartmentId.ToString());
+
+            if (departmentOffered)
+            {
+                Doctor.DepartmentId = source.DepartmentId;
+            }
+
+            Doctor.Specialization = source.Specialization;
+            Doctor.MedicalCouncil = source.MedicalCouncil;
+            Doctor.ConsultationFee = source.ConsultationFee;
+            Doctor.FollowUpFee = source.FollowUpFee;
+            Doctor.EmploymentType = source.EmploymentType;
+            Doctor.AvailableFrom = source.AvailableFrom;
+            Doctor.AvailableTo = source.AvailableTo;
+        }
+
+        /// <summary>
+        /// addAnother may arrive as a form field or in the query string, for example from a submit
+        /// button with that name and the value "true". It only decides where a successful save
+        /// leads; validation and the insert are the same either way.
+        /// </summary>
+        public async Task<IActionResult> OnPostAsync(bool addAnother = false)
         {
             bool hasPermission =
                 await _permissionService.HasPermission(HttpContext, "DOCTORS_CREATE");
@@ -575,10 +663,17 @@
                 $"Doctor '{Doctor.DoctorName}' created."
             );
 
-            // TempData survives the redirect, so Index can show the message. Redirecting rather
-            // than rendering means a browser refresh does not resubmit the form.
+            // TempData survives the redirect, so the next page that reads it can show the message.
+            // Redirecting rather than rendering means a browser refresh does not resubmit the form.
             TempData["Success"] =
                 "Doctor created successfully.";
+
+            // The next form starts from the doctor just saved, so a run of similar doctors needs
+            // the shared work details typed only once.
+            if (addAnother)
+            {
+                return RedirectToPage("Create", new { copyFrom = doctorId });
+            }
 
             return RedirectToPage("Index");
         }
